When saved DB query statistics are read back from the database and the data is cut short or holds a bad number, loading fails with a generic parse error that says nothing about which database, query or value is at fault. Such failures should always be a FormatException that identifies the problem, including for out-of-range numbers, which raise OverflowException today. Valid data must load exactly as before.

The constructor that takes a SqlDataReader unpacks StatisticsData into a BSTRX and feeds items 2 to 6 straight into int.Parse and long.Parse. When one of them is bad, the exception comes from the framework's parser and knows nothing about this class: not which of the five numbers failed, nor which database and query the row belongs to. The base class's own file builds these objects from a reader, probably while walking over many rows, so one damaged row gives a failure that is hard to trace back.

There are two separate ways for the data to be wrong. The first is too few items. The constructor already tolerates fewer than nine, since older data has no display names, but only a comment states that seven is the floor. What the BSTRX indexer does past the end still has to be checked; it probably throws, or hands back something the parser rejects. Checking Items.Length before reading anything makes the outcome independent of that, and the message can give the count found and the seven required. The second is an item that is present but unusable, and there the message should carry the two names, the position, the field and the text itself.

I could wrap the whole block in one try and catch, but by then the failing item is no longer known, so the message would still be vague. A small private helper that reads one item fits better. It uses long.TryParse, which accepts the same integer format under the same current culture as the Parse calls, and it takes the permitted range as arguments. The two counts pass the int limits, which makes the cast back to int safe; the three times pass the long limits. I settle on FormatException for everything because non-numeric text already raises it. The visible difference is that a number too large for its field stops being an OverflowException, so any handler that catches only that type would need a look.

Take a row for SALES and Q01 whose success count reads 12a. Today int.Parse throws a FormatException that names neither SALES nor SuccessCount. With the helper it is still a FormatException, but it says that item 2 (SuccessCount) for SALES/Q01 must be a number from -2147483648 to 2147483647 but is '12a'. A fail count of 3000000000 overflows int.Parse today; afterwards it gets the same kind of message for item 3. A count of 15 gives 15 either way.

Tests should pin down that seven-item and nine-item data still load with the same values, that six items fail with the count in the message, and that a bad item reports its own position and field. An overflowing count deserves its own case, because there the exception type changes, and so does a time above the int range, which must still load. Negative numbers parse today, so the limits leave them accepted. FormatException lives in System, so that namespace has to be imported too.

@@ -7,6 +7,7 @@
  * older data that lacks the two display names. The Jxx overrides give the base a sort key and hex
  * instance keys built from the names.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
@@ -185,16 +186,18 @@
         public TBLStatisticsSum_DBQuery(JxxConst inJxxConst, SqlDataReader inSqlReader)
             : base(inJxxConst, inSqlReader)
         {
-            // Reads back the layout written by GetStatisticsData; items 0 to 6 are required and
-            // parsed with int.Parse or long.Parse, which throw on non-numeric text.
+            // Reads back the layout written by GetStatisticsData; items 0 to 6 are required, and a
+            // missing item or a bad number raises a FormatException that says what is wrong.
             BSTRX bStrX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
+            if (bStrX.Items.Length < 7)
+                throw new FormatException(string.Format("DBQuery statistics data has {0} items, but at least 7 are required.", bStrX.Items.Length));
             m_DBName = bStrX[0];
             m_QueryCD = bStrX[1];
-            m_SuccessCount = int.Parse(bStrX[2]);
-            m_FailCount = int.Parse(bStrX[3]);
-            m_MinimumResponseTimeMilliSeconds = long.Parse(bStrX[4]);
-            m_MaximumResponseTimeMilliSeconds = long.Parse(bStrX[5]);
-            m_TotalResponseTimeMilliSeconds = long.Parse(bStrX[6]);
+            m_SuccessCount = (int)ParseNumberItem(bStrX, 2, "SuccessCount", int.MinValue, int.MaxValue);
+            m_FailCount = (int)ParseNumberItem(bStrX, 3, "FailCount", int.MinValue, int.MaxValue);
+            m_MinimumResponseTimeMilliSeconds = ParseNumberItem(bStrX, 4, "MinimumResponseTimeMilliSeconds", long.MinValue, long.MaxValue);
+            m_MaximumResponseTimeMilliSeconds = ParseNumberItem(bStrX, 5, "MaximumResponseTimeMilliSeconds", long.MinValue, long.MaxValue);
+            m_TotalResponseTimeMilliSeconds = ParseNumberItem(bStrX, 6, "TotalResponseTimeMilliSeconds", long.MinValue, long.MaxValue);
             // Data with fewer than nine items has no display names, so the raw names are used for
             // display.
             if (bStrX.Items.Length < 9)
@@ -207,6 +210,23 @@
                 m_DBNameForDisplay = bStrX[7];
                 m_QueryCDForDisplay = bStrX[8];
             }
+        }
+        /// <summary>
+        /// 集計データ数値項目解析メソッド
+        /// </summary>
+        /// <param name="inBStrX">集計データ</param>
+        /// <param name="inIndex">項目位置</param>
+        /// <param name="inItemName">項目名</param>
+        /// <param name="inMinimum">許容最小値</param>
+        /// <param name="inMaximum">許容最大値</param>
+        /// <returns>数値</returns>
+        private static long ParseNumberItem(BSTRX inBStrX, int inIndex, string inItemName, long inMinimum, long inMaximum)
+        {
+            long number;
+            if (!long.TryParse(inBStrX[inIndex], out number) || number < inMinimum || number > inMaximum)
+                throw new FormatException(string.Format("DBQuery statistics data for {0}/{1}: item {2} ({3}) must be a number from {4} to {5} but is '{6}'.",
+                    inBStrX[0], inBStrX[1], inIndex, inItemName, inMinimum, inMaximum, inBStrX[inIndex]));
+            return number;
         }
         /// <summary>
         /// 集計データ取得メソッド
